An ADM monitor loses track of its tasks when something happens while it is still working through a task list change. If a listener on the data selections changes the ADM's tasks, a task can end up monitored twice. If it disposes the monitor, task monitors are still created afterwards and never released. Cleaning up can itself fail halfway, and a failed construction leaves the ADM's events attached.

Each listed task should have exactly one monitor once an update settles, and none after disposal or a failed construction. A change raised mid-update may take effect once the current step finishes.

The monitor's job is to hold one TaskMonitor per task of the ADM, and the present lines do that well as long as nothing happens in between. The constructor wraps every entry of ADM.Tasks, ADM_TasksChanged compares the two lists and removes or adds, and CleanUp disposes everything. The weakness is that each of these loops calls into code that can come straight back here.

That path is real. I know that TaskMonitor adds its data selection monitors to the parent's DataSelections collection, removes them again, and calls RemoveTask on the parent. DataSelections is a public ObservableCollection, so every add or remove raises a change event to whoever listens, synchronously, in the middle of our loop. A listener can change the ADM's task list or dispose the AdmMonitor from there.

Take an ADM with task A monitored, to which B is added. The handler finds B unwatched and builds its TaskMonitor. Suppose a listener reacts once to B's first data selection by adding a task C to the ADM, and TasksChanged fires at that point. The nested handler still sees only A in m_tasks, because B's monitor is not stored until its constructor returns, so it wraps both B and C. Control then returns to the outer loop, which stores its own B. m_tasks ends as A, B, C, B, and B's selections appear twice.

The second example is disposal. A is monitored, B and C are new, and a listener disposes the AdmMonitor when B's first selection appears. CleanUp disposes A's monitor, clears the list and sets ADM to null. The outer loop knows nothing of that: it stores B, then wraps and stores C from the list it has already copied. The object is now disposed, yet it holds two live monitors, and nobody has a reason to dispose it again.

CleanUp has its own version of the problem. It runs a foreach directly over m_tasks, so if disposing one monitor leads to a nested CleanUp or to a removal from that list, the enumerator throws InvalidOperationException on its next step. The event handlers are only detached after that loop, so a removal that breaks the loop also leaves TasksChanged and Terminating attached. They are still attached while the monitors are being disposed, which means a task list change can arrive during teardown.

There is also a late delivery case. An ordinary .NET event calls the handlers it had when the raise began, so if an earlier TasksChanged subscriber disposes this monitor, our handler can still run afterwards. m_tasks is empty then, so the first query does nothing, but the second one reads ADM.Tasks on a null ADM and fails with a NullReferenceException.

My approach is to have a single method, SynchronizeTasks, that both the constructor and ADM_TasksChanged use, and to let only one run be active at a time. A call that arrives while a run is active just marks m_syncPending and returns. The active run finishes its current step, abandons the rest of its pass, and starts another from the fresh task list. In the first example B is stored once, the pass stops, and the next pass finds only C missing, so the list ends as A, B, C.

I considered skipping the pending mark and simply looping until the two lists agree, reading ADM.Tasks anew after every step. It is shorter, but it only ends if every new monitor reports the task it was given. If a task terminates while its monitor is being built, the monitor may no longer do so, and the loop could create and drop monitors forever. Repeating only when TasksChanged has actually fired again avoids that: without a further event, one pass is the end of it.

Re-checking for duplicates just before storing a monitor would be another small remedy, but by then the second TaskMonitor has already put its selections into DataSelections and listeners have seen them. Deferring the nested change means the duplicate never exists. The cost is that a listener who changes the task list from inside such an event does not see the result immediately after its own call, only once the step in progress is over. That belongs in the remarks on DataSelections.

Disposal during a pass needs a check of its own. After a TaskMonitor is built, a null ADM means CleanUp has already run and cannot have seen this monitor, so it is disposed on the spot and the pass ends. In the second example B's monitor is released that way, C is never wrapped, and m_tasks stays empty. The same null test in the removal loop and in the condition of the outer loop covers disposal at the other points, and the late event delivery as well.

In CleanUp I detach the events first and then take monitors off the front of m_tasks one at a time, each leaving the list before it is disposed. A nested CleanUp then simply finishes the remaining ones, and the outer loop sees an empty list and stops. I keep ADM set until the monitors are gone, as it is today, because code that listens to the selections disappearing may still read it. Detaching a handler twice is harmless, so the nested run needs no extra flag.

The constructor has one more gap. It subscribes before wrapping the tasks, so if building a TaskMonitor throws, the caller gets no object to dispose while the ADM still refers to it through two events. Calling CleanUp and rethrowing releases the monitors already stored and the subscriptions, and the caller sees the same exception. Whatever the failing TaskMonitor itself has attached is its own matter and still has to be checked there.

The flag is reset in a finally block, since otherwise one exception from a TaskMonitor would make every later TasksChanged a no-op. The pending mark is set at the start of each run, so a leftover value does no harm. None of this makes the class safe across threads; the plain list and the observable collection probably already assume one thread, and I leave that as it is.

Tests should pin down the two examples: a listener that adds a task during an update, expecting one set of selections per task, and a listener that disposes during an update, expecting an empty DataSelections and a null ADM. A third should dispose again from a listener while CleanUp is running and expect no exception. A plain add and remove should still give the same selections in the same order. Whether an ADM can be driven from a test without the real application still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TaskMonitor for each task of a single ADM, creating and disposing them as the ADM's
  * task list changes. The task monitors fill the shared DataSelections collection exposed here.
- * CleanUp removes the subscriptions made in the constructor; it runs on Dispose or when the ADM
- * raises Terminating, and afterwards ADM is null.
+ * CleanUp removes the subscriptions made in the constructor; it runs on Dispose, when the ADM
+ * raises Terminating or when the constructor fails, and afterwards ADM is null.
+ * Listeners on DataSelections may call back into this class; see SynchronizeTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
             ADM.TasksChanged += ADM_TasksChanged;
             ADM.Terminating += ADM_Terminating;
 
-            foreach (var task in ADM.Tasks)
-            {
-                m_tasks.Add(new TaskMonitor(this, task));
+            try
+            {
+                SynchronizeTasks();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could dispose it.
+                CleanUp();
+                throw;
             }
         }
 
@@ -58,14 +65,28 @@
         /// Gets the data selections belonging to the tasks in
         /// the ADM being monitored.
         /// </summary>
+        /// <remarks>
+        /// A change to the ADM's tasks made while this collection is being updated may only show
+        /// here once the update step in progress has finished.
+        /// </remarks>
         public ObservableCollection<DataSelectionMonitor> DataSelections { get; } =
             new ObservableCollection<DataSelectionMonitor>();
 
         /// <summary>
         /// Holds one monitor per watched task and is kept in step with ADM.Tasks by
-        /// ADM_TasksChanged.
+        /// SynchronizeTasks.
         /// </summary>
         private readonly List<TaskMonitor> m_tasks = new List<TaskMonitor>();
+
+        /// <summary>
+        /// True while SynchronizeTasks is running.
+        /// </summary>
+        private bool m_synchronizing;
+
+        /// <summary>
+        /// True when ADM.Tasks has to be compared with the monitors (again).
+        /// </summary>
+        private bool m_syncPending;
 
         #endregion
 
@@ -88,23 +109,26 @@
 
         private void CleanUp()
         {
-            // Disposing each task monitor also takes its data selection monitors out of
-            // DataSelections.
-            foreach (var task in m_tasks)
-            {
-                task.Dispose();
-            }
-            m_tasks.Clear();
-
+            // The events go first, so that no task list change arrives while m_tasks is emptied.
             // The null check lets CleanUp run a second time, for example Terminating followed by
             // Dispose, without touching an ADM that is already cleared.
             if (!ReferenceEquals(ADM, null))
             {
                 ADM.TasksChanged -= ADM_TasksChanged;
                 ADM.Terminating -= ADM_Terminating;
-
-                ADM = null;
-            }
+            }
+
+            // Disposing each task monitor also takes its data selection monitors out of
+            // DataSelections. Each one leaves the list first, so that a nested CleanUp or
+            // RemoveTask cannot disturb the loop.
+            while (m_tasks.Count > 0)
+            {
+                var task = m_tasks[0];
+                m_tasks.RemoveAt(0);
+                task.Dispose();
+            }
+
+            ADM = null;
         }
 
         #endregion
@@ -116,29 +140,81 @@
             CleanUp();
         }
 
+        private void ADM_TasksChanged(object sender, EventArgs e)
+        {
+            SynchronizeTasks();
+        }
+
+        /// <summary>
+        /// Brings the monitors in step with ADM.Tasks. Creating or disposing a monitor changes
+        /// DataSelections, and a listener there may change the tasks again or dispose this object.
+        /// A nested call therefore only requests another pass from the call already running.
+        /// </summary>
+        private void SynchronizeTasks()
+        {
+            m_syncPending = true;
+            if (m_synchronizing)
+            {
+                return;
+            }
+
+            m_synchronizing = true;
+            try
+            {
+                // ADM is null once CleanUp has run, which may happen during a pass.
+                while (m_syncPending && !ReferenceEquals(ADM, null))
+                {
+                    m_syncPending = false;
+                    SynchronizeOnce();
+                }
+            }
+            finally
+            {
+                m_synchronizing = false;
+            }
+        }
+
         /// <summary>
         /// Compares the monitors with ADM.Tasks. Monitors whose task has disappeared are disposed
-        /// and dropped first, then a monitor is created for each task not yet watched. Both queries
-        /// are copied with ToList so that m_tasks can change inside the loops.
-        /// </summary>
-        private void ADM_TasksChanged(object sender, EventArgs e)
-        {
+        /// and dropped first, then a monitor is created for each task not yet watched. The pass
+        /// stops early when the tasks change again or CleanUp runs in the meantime.
+        /// </summary>
+        private void SynchronizeOnce()
+        {
+            var tasks = ADM.Tasks.ToList();
+
             // Remove any missing tasks.
             foreach (var taskMonitor in
                 m_tasks
-                .Where(m => !ADM.Tasks.Contains(m.Task))
+                .Where(m => !tasks.Contains(m.Task))
                 .ToList())
             {
                 RemoveTask(taskMonitor);
+                if (m_syncPending || ReferenceEquals(ADM, null))
+                {
+                    return;
+                }
             }
 
             // Add any new tasks.
             foreach (var task in
-                ADM.Tasks
+                tasks
                 .Where(t => !m_tasks.Select(m => m.Task).Contains(t))
                 .ToList())
             {
-                m_tasks.Add(new TaskMonitor(this, task));
+                var taskMonitor = new TaskMonitor(this, task);
+                if (ReferenceEquals(ADM, null))
+                {
+                    // CleanUp ran before this monitor was in the list, so it is disposed here.
+                    taskMonitor.Dispose();
+                    return;
+                }
+
+                m_tasks.Add(taskMonitor);
+                if (m_syncPending)
+                {
+                    return;
+                }
             }
         }
 
